A car set up without a Rigidbody, or with a rotation force or ramp-up value of zero or less, passes RotateControl's initialisation silently. The first sign is a bare null failure when a roll starts, or a roll that never turns properly. Setup should report these problems, naming the car and the bad value, and starting a roll without a Rigidbody should fail with an explanatory message.

Init stores whatever GetComponent returns for the Rigidbody, sets two flags and finishes, so a car without that component looks just as ready as a good one. The gap only shows up in StartRoll, where halving angularVelocity dereferences SelfRigidBody. That failure carries a generic null or missing-component text that says nothing about Init, and the same line fails in the same way if Init is never called. The two causes need different fixes, and the present text points to neither.

The force values have a similar problem. CarBase copies RotateForceMax and RotateForceAddition from its config and then calls Init, so Init is the first point where both can be judged, and it runs far less often than any per-frame code. The speed ramps up from 0 towards the maximum, so neither value is useful at zero or below. I want that reason in a comment beside the check, because the names alone don't explain why 0 is wrong.

I report from Init rather than throw there. Init currently returns normally for such a car, and an exception would probably cut short the rest of the car's setup, which is a bigger change than a clearer message calls for. The missing Rigidbody is logged as an error because StartRoll is certain to fail later. The force values get warnings, since someone may have set a zero on purpose for a car that should not roll; whether any config does that still has to be checked. Passing the component as the log context lets the editor select the offending object.

StartRoll is different: it already throws when the Rigidbody is missing, so I keep it throwing and only make the failure readable. Logging and returning would let the caller carry on as though the roll had begun. An InvalidOperationException naming the object, Init and the component covers both causes. Checking first also means LastRotationValue is no longer written before the failure, and ChangeCenterToBottom(true) is still not reached. The exception type does change, so any caller that catches the old one would need a look, though that is unlikely for a null dereference.

With a maximum of 0 and an addition of 360, Init says nothing today; afterwards it logs one warning that RotateForceMax is 0. With 720 and -90 the warning names RotateForceAddition and -90 instead, and with 720 and 360 there is still no output. If both values are bad, both warnings appear, because the checks are independent. A test should pin those cases, check that Init returns normally without a Rigidbody while logging the error, and check that StartRoll then throws InvalidOperationException with the object's name in the message. It should also confirm that a car with a Rigidbody still has its angular velocity halved.

@@ -27,6 +27,23 @@
     public void Init()
     {
         SelfRigidBody = GetComponent<Rigidbody>();
+        if (SelfRigidBody == null)
+        {
+            Debug.LogError("RotateControl on '" + name + "' found no Rigidbody; StartRoll will fail for this car.", this);
+        }
+        // The roll speed ramps up from 0 by RotateForceAddition per second until it reaches
+        // RotateForceMax, so a roll only turns the car properly when both are above 0. These are
+        // warnings, not exceptions, so that the rest of the car's setup still runs.
+        if (RotateForceMax <= 0f)
+        {
+            Debug.LogWarning("RotateControl on '" + name + "' has RotateForceMax " + RotateForceMax
+                + "; it must be above 0 for the car to roll.", this);
+        }
+        if (RotateForceAddition <= 0f)
+        {
+            Debug.LogWarning("RotateControl on '" + name + "' has RotateForceAddition " + RotateForceAddition
+                + "; it must be above 0 for the car to roll.", this);
+        }
         IsLockRotate = false;
         CanRotateByTouch = true;
     }
@@ -92,6 +109,13 @@
     public void StartRoll()
     {
         
+        // Fail before anything is changed, with a message that covers both possible causes.
+        if (SelfRigidBody == null)
+        {
+            throw new System.InvalidOperationException(
+                "RotateControl on '" + name + "' cannot start a roll without a Rigidbody. "
+                + "Call Init first and check that the car has a Rigidbody component.");
+        }
         LastRotationValue = _GetCar().transform.rotation.x;
         // Any existing spin is halved before the driven rotation begins, and the car's center
         // switches to the bottom. StopRoll switches the center back.
